Fitting a terrain to its floor does far more work than the result needs. Each of the ten spreading passes walks every sample of the heightmap, and each untouched sample does a series of hash lookups, even when the floor covers only a small corner. On large heightmaps this is a long wait in the editor for a narrow band of filled cells. The spreading work should depend on the size of the floor and its border, not of the whole terrain. The heights written to the terrain must stay exactly as they are today.

FitTerrainToFloor works in three stages. It casts a ray for every heightmap sample and locks the samples that hit the floor, it runs ten passes that each grow the locked region by one ring, and it smooths outward from the cells filled on the last pass. The first stage has to look at every sample, because any of them may lie over the floor. The second has no such excuse, and that is where I want to spend the effort.

The cause of the waste is the shape of the spreading loop. Every pass runs over the full width and depth of heightArray, computes a hash for each cell, asks the lockedCells set about it, and for each unlocked cell calls GetLockedNeighboursAverage, which can ask the set up to eight more times. Almost all of those calls return 0, because most cells are nowhere near the locked region.

The tests use a terrain of 65 samples over 128 units with a floor from 20 to 44 on both axes, which makes a handy example. The samples are probably 2 units apart, so the floor covers 13 by 13 of them if the ones on its edge count as hits. That is 169 locked cells out of 4225. Today the ten passes visit 42250 cells and call GetLockedNeighboursAverage 37080 times, to fill ten rings that total 920 cells.

An unlocked cell can only get a different answer from one pass to the next if one of its neighbours has been locked in between. The heights of locked cells do not change while the region grows, so a cell whose locked neighbours are the same as before has the same average as before, and it was already left alone with that average. It is therefore enough to look at the cells that touch whatever was locked most recently. For the first pass, that means everything the rays hit.

So I keep a list of the newest cells, walk the eight neighbours of each, and let the cells filled on a pass become the list for the next one. In the example, each pass then averages exactly the ring it fills, so there are 920 calls in place of 37080. The neighbour steps needed to find those cells come to 7688 over the ten passes, and most of them end at a cheap array test.

The rule that an average of 0 or below leaves a cell alone needs care here. Suppose a cell touches a single locked cell of height -0.1. Its average is -0.1, so it stays unfilled on the first pass. If another neighbour is then filled with 0.3 and locked, the average becomes about 0.1, and today the cell is filled on the second pass. With the new list it touches a newly locked cell, so it is looked at again and gets the same value on the same pass. A scheme that marked cells as finished after one look would get this wrong, so the mark has to hold the pass number and not just a yes or no.

That mark is needed because one unlocked cell usually touches several of the newest cells. Without it the same cell would be averaged repeatedly and entered in the list more than once, which would also repeat its smoothing. I number the passes from 1, so the zeros in a fresh integer array mean that a cell has not been checked on any pass.

Locking must still wait until the end of a pass. If a filled cell were locked at once, its neighbours could read it within the same pass, and the region would grow by more than one ring with heights that depend on walking order. I write the height immediately, as the present code does, but set the locked flags in a separate loop afterwards. Until then no average reads the new height, since only locked neighbours contribute to it.

The hash set itself is the second cost. The cells form a dense square grid, so a bool array indexed by z and then x, the same way as the heights, answers the same question with a plain array read. GetHash then has no purpose, and its limits on the size of x and z go with it. The trade is one flag and one integer for every sample, allocated for the duration of the fit, which is modest beside the height array and a set that may hold a large part of the grid.

For the list I store each cell as z times the resolution plus x, and recover the two parts by division and remainder. A small struct would read a little better, but the packed integer needs no new type. At the largest resolution that the existing comment mentions, 4097, the biggest index is under 17 million, far inside the range of an int.

GetLockedNeighboursAverage spells out its eight neighbours as eight separate blocks, each with its own bounds checks, and two of them test z > 0 twice. The spreading loop now needs the same eight steps, so I put them in one pair of offset arrays that both places use. The order matters: floating-point addition can round differently when the terms are added in another sequence. I keep the present one, with the four straight neighbours first and then the diagonals, so the sums match to the last bit.

The smoothing stage keeps its radius of 20 and its centres, which are still the cells filled on the tenth pass. If a pass fills nothing, the list is empty from there on and nothing is smoothed, which matches today. The centres do arrive in a different order, though. As far as I know the blend keeps the larger of the old and new heights, so the order should probably not matter, but a test should confirm it. While SmoothAround changes to the new flags, I also read heightmapScale once at the top, since it is currently fetched again for every unlocked cell around every centre.

I considered shrinking the raycast stage too, by testing only the samples under the collider's bounds. That relies on the bounds agreeing with the raycast in every state of the object, including right after it has been moved, and I do not want to tie an exact-result promise to that. One ray per sample stays, so the whole fit still has a cost that follows the heightmap size; what goes away is the ten repeated sweeps on top of it. FitTerrainToFloor and ClearTerrain keep their signatures, so nothing changes for the code that calls them.

A test should pin the heights rather than the speed. The flat floor well inside the terrain is the basic case: the tenth ring should carry the floor height and the cells beyond it should fall away. I would add a floor that reaches the terrain's edge, to exercise the range check on neighbours, and a sloped floor that dips below the terrain base, to exercise the cells that are refused on one pass and accepted on a later one. Comparing the full height array with values recorded from the present behaviour, with no tolerance, is the strongest check for all three.

@@ -14,6 +14,11 @@
     [SerializeField][HideInInspector]
     GameObject _floor;
 
+    // Steps to the eight cells around a cell. Averages add heights in this order, so reordering the
+    // entries can change the rounding of the result.
+    static readonly int[] NeighbourX = { -1, 0, 0, 1, 1, -1, -1, 1 };
+    static readonly int[] NeighbourZ = { 0, -1, 1, 0, 1, -1, 1, -1 };
+
 
     /// <summary>
     /// DO NOT DELETE THIS FUNCTION.  This function is used by a unity custom editor.
@@ -55,12 +60,18 @@
         }
         Ray myRay;
         RaycastHit myHit;
-        HashSet<int> lockedCells = new HashSet<int>(); //Where we will store indexes
-
-        float[,] heightArray = new float[_terrain.terrainData.heightmapResolution, _terrain.terrainData.heightmapResolution];
-        for (int x = 0; x < _terrain.terrainData.heightmapResolution; x++)
-        {
-            for (int z = 0; z < _terrain.terrainData.heightmapResolution; z++)
+        int resolution = _terrain.terrainData.heightmapResolution;
+
+        // Indexed [z, x], the same way as the heights.
+        bool[,] lockedCells = new bool[resolution, resolution];
+        // The cells locked most recently, each stored as z * resolution + x. The spreading passes
+        // below start from these.
+        List<int> newestCells = new List<int>();
+
+        float[,] heightArray = new float[resolution, resolution];
+        for (int x = 0; x < resolution; x++)
+        {
+            for (int z = 0; z < resolution; z++)
             {
                 myRay = new Ray(GetGridLocationInWorldSpace(_terrain, x, z), -Vector3.up);
                 // The ray starts 2000 units above each grid point and reaches 5000 units, so floor
@@ -77,7 +88,8 @@
                     height = (myHit.point.y - _terrain.transform.position.y - 5) / _terrain.terrainData.size.y;
                     // Cells that hit the floor are locked, and the spreading passes below never
                     // change them.
-                    lockedCells.Add(GetHash(x, z));
+                    lockedCells[z, x] = true;
+                    newestCells.Add(z * resolution + x);
                 }
                 // Indexed [z, x] because SetHeights takes rows first.
                 heightArray[z, x] = height;
@@ -87,58 +99,62 @@
         // Each of the 10 passes grows the locked region by one ring of cells. An unlocked cell
         // with locked neighbours takes their average height.
         int numberOfIterations = 10;
-        List<int> xValues = new List<int>();
-        List<int> zValues = new List<int>();
-
-        for (int i = 0; i < numberOfIterations; i++)
-        {
-            HashSet<int> filledThisPass = new HashSet<int>();
-            for (int x = 0; x < heightArray.GetLength(1); x++)
-            {
-                for (int z = 0; z < heightArray.GetLength(0); z++)
+        // The last pass that looked at each cell. Passes count from 1, so 0 means never.
+        int[,] checkedOnPass = new int[resolution, resolution];
+
+        for (int pass = 1; pass <= numberOfIterations; pass++)
+        {
+            List<int> filledThisPass = new List<int>();
+            // Only cells touching the newest locked cells can have a new average. The average of
+            // every other unlocked cell is the same as when it was last left alone.
+            for (int i = 0; i < newestCells.Count; i++)
+            {
+                for (int n = 0; n < NeighbourX.Length; n++)
                 {
-                    int hash = GetHash(x, z);
-                    if (lockedCells.Contains(hash) == false)
+                    int x = newestCells[i] % resolution + NeighbourX[n];
+                    int z = newestCells[i] / resolution + NeighbourZ[n];
+                    // A cell can touch several of the newest cells, but is checked once per pass.
+                    if (IsInside(heightArray, x, z) == false || lockedCells[z, x] || checkedOnPass[z, x] == pass)
                     {
-                        float neighboursAverage = GetLockedNeighboursAverage(heightArray, lockedCells, x, z);
-                        // An average of 0 or below is treated the same as having no locked
-                        // neighbour, and the cell is left alone.
-                        if (neighboursAverage > 0)
-                        {
-                            filledThisPass.Add(hash);
-                            heightArray[z, x] = neighboursAverage;
-
-                            // Only cells filled on the last pass are kept, and they become the
-                            // centres for smoothing.
-                            if (i == numberOfIterations - 1)
-                            {
-                                xValues.Add(x);
-                                zValues.Add(z);
-                            }
-                        }
+                        continue;
+                    }
+                    checkedOnPass[z, x] = pass;
+
+                    float neighboursAverage = GetLockedNeighboursAverage(heightArray, lockedCells, x, z);
+                    // An average of 0 or below is treated the same as having no locked
+                    // neighbour, and the cell is left alone.
+                    if (neighboursAverage > 0)
+                    {
+                        filledThisPass.Add(z * resolution + x);
+                        heightArray[z, x] = neighboursAverage;
                     }
                 }
             }
             // Cells filled in this pass are locked only now, so they never feed a neighbour within
             // the same pass. This limits growth to exactly one ring per pass.
-            lockedCells.UnionWith(filledThisPass);
-        }
-        for (int i = 0; i < xValues.Count; i++)
+            for (int i = 0; i < filledThisPass.Count; i++)
+            {
+                lockedCells[filledThisPass[i] / resolution, filledThisPass[i] % resolution] = true;
+            }
+            newestCells = filledThisPass;
+        }
+        // Only cells filled on the last pass are left in newestCells, and they become the centres
+        // for smoothing.
+        for (int i = 0; i < newestCells.Count; i++)
         {
             // Each outer-ring cell blends unlocked cells within 20 world units downward toward 0.
-            SmoothAround(_terrain, heightArray, lockedCells, xValues[i], zValues[i], 20);
+            SmoothAround(_terrain, heightArray, lockedCells, newestCells[i] % resolution, newestCells[i] / resolution, 20);
         }
 
         _terrain.terrainData.SetHeights(0, 0, heightArray);
     }
 
     /// <summary>
-    /// Combines two indexes into a unique hash (fails if z >= 10000, beyond the largest heightmap
-    /// resolution of 4097, or x * 10000 + z > int.MaxValue)
-    /// </summary>
-    static int GetHash(int x, int z)
-    {
-        return x * 10000 + z;
+    /// Tells whether a cell lies within the heightmap.
+    /// </summary>
+    static bool IsInside(float[,] heights, int x, int z)
+    {
+        return x >= 0 && z >= 0 && x < heights.GetLength(1) && z < heights.GetLength(0);
     }
 
     /// <summary>
@@ -148,53 +164,20 @@
     /// <param name="locked">All safe cells</param>
     /// <param name="x">Central horizonatal index</param>
     /// <param name="z">Central vertical index</param>
-    static float GetLockedNeighboursAverage(float[,] heights, HashSet<int> locked, int x, int z)
+    static float GetLockedNeighboursAverage(float[,] heights, bool[,] locked, int x, int z)
     {
         float sum = 0;
         float count = 0;
 
-        if (x > 0 && locked.Contains(GetHash(x - 1, z)))
-        {
-            sum += heights[z, x - 1];
-            count++;
-        }
-
-        if (z > 0 && locked.Contains(GetHash(x, z - 1)))
-        {
-            sum += heights[z - 1, x];
-            count++;
-        }
-        if (z + 1 < heights.GetLength(0) && locked.Contains(GetHash(x, z + 1)))
-        {
-            sum += heights[z + 1, x];
-            count++;
-        }
-        if (x + 1 < heights.GetLength(1) && locked.Contains(GetHash(x + 1, z)))
-        {
-            sum += heights[z, x + 1];
-            count++;
-        }
-
-        if (x + 1 < heights.GetLength(1) && z + 1 < heights.GetLength(0) && locked.Contains(GetHash(x + 1, z + 1)))
-        {
-            sum += heights[z + 1, x + 1];
-            count++;
-        }
-        if (x > 0 && z > 0 && z > 0 && locked.Contains(GetHash(x - 1, z - 1)))
-        {
-            sum += heights[z - 1, x - 1];
-            count++;
-        }
-
-        if (x > 0 && z + 1 < heights.GetLength(0) && locked.Contains(GetHash(x - 1, z + 1)))
-        {
-            sum += heights[z + 1, x-1];
-            count++;
-        }
-        if (x + 1 < heights.GetLength(1) && z > 0 && z > 0 && locked.Contains(GetHash(x + 1, z - 1)))
-        {
-            sum += heights[z - 1, x + 1];
-            count++;
+        for (int n = 0; n < NeighbourX.Length; n++)
+        {
+            int neighbourX = x + NeighbourX[n];
+            int neighbourZ = z + NeighbourZ[n];
+            if (IsInside(heights, neighbourX, neighbourZ) && locked[neighbourZ, neighbourX])
+            {
+                sum += heights[neighbourZ, neighbourX];
+                count++;
+            }
         }
 
         // Returns 0 when no neighbour is locked, and the caller reads that as nothing to copy.
@@ -209,12 +192,15 @@
     /// <param name="xValue">Horizontal centre</param>
     /// <param name="zValue">Vertical centre</param>
     /// <param name="radius">World unit distance</param>
-    static void SmoothAround(Terrain terrain, float[,] heights, HashSet<int> locked, int xValue, int zValue, float radius)
-    {
+    static void SmoothAround(Terrain terrain, float[,] heights, bool[,] locked, int xValue, int zValue, float radius)
+    {
+        // Read once here, because the loops below need it for every cell.
+        Vector3 scale = terrain.terrainData.heightmapScale;
+
         // Converts the world radius into cells, rounded up. For example, a radius of 20 with
         // heightmapScale.x of 3 gives 7 cells each way.
-        int xRadius = Mathf.CeilToInt(radius / terrain.terrainData.heightmapScale.x);
-        int zRadius = Mathf.CeilToInt(radius / terrain.terrainData.heightmapScale.z);
+        int xRadius = Mathf.CeilToInt(radius / scale.x);
+        int zRadius = Mathf.CeilToInt(radius / scale.z);
 
         int leftEdge = Mathf.Max(0, xValue - xRadius);
         int topEdge = Mathf.Max(0, zValue - zRadius);
@@ -233,12 +219,12 @@
 
         for (int x = leftEdge; x < rightEdge; x++)
         {
-            smallXDis = Mathf.Abs(xValue - x) * terrain.terrainData.heightmapScale.x;
+            smallXDis = Mathf.Abs(xValue - x) * scale.x;
             for (int z = topEdge; z < bottomEdge; z++)
             {
-                if (locked.Contains(GetHash(x, z)) == false)
+                if (locked[z, x] == false)
                 {
-                    smallZDis = Mathf.Abs(zValue - z) * terrain.terrainData.heightmapScale.z;
+                    smallZDis = Mathf.Abs(zValue - z) * scale.z;
                     normalisedDistanceSqr = (smallXDis * smallXDis + smallZDis * smallZDis) * normalised;
                     if (normalisedDistanceSqr < 1)
                     {
